Undoing or redoing a grouped change holds back automatic saving only on the group's own layer. When the group also contains changes on other layers that save automatically, those layers keep saving while the group is half applied. A group should be one unit on every layer it touches: each layer with automatic saving on is saved exactly once, after all the changes are applied, and then has automatic saving turned back on. Layers with it off must stay off and unsaved. Groups inside groups should follow the same rule, and a group without a layer of its own should work instead of failing.

GroupedChange exists so that several changes are undone or redone at once. Both Undo and Redo turn AutoSave off on Layer, run the children, then call SaveEdits and turn AutoSave back on. The comment in Undo admits the limit: this applies to the group's own Layer, and other layers used by child changes are not touched. Each child carries its own Layer, however, so nothing in the type stops a group from spanning several.

The cause is that the suspension is tied to a single property and a single flag. autoSaveWasDisabled can only describe one layer, and the test reads only Layer.AutoSave. A child on another layer with AutoSave on is applied while that layer is still live, so that layer probably sends a save for each change it receives. The purpose of the group, one save for the whole set, is lost for precisely those layers.

Take a group whose Layer is A, with one child on A and two on B, and AutoSave true on both. Today A goes to false, B stays true, the three children run, and A gets one SaveEdits from the group. B gets no SaveEdits from the group; it probably saves by itself twice, once after each of its children. With the new behaviour both A and B go to false before the first child runs, and afterwards A gets one SaveEdits and then B gets one, each followed by AutoSave returning to true.

Now let A have AutoSave false and B true. Today the flag stays false, so the group suspends nothing and saves nothing, and B is again left to its own devices. Under the new code only B is suspended, saved once and switched back on. A is never written to and receives no save, which matters because a user who turned automatic saving off on A expects to decide when its edits leave.

I want the suspension to be something every Change can do, so I put a virtual SuspendAutoSave on the base class. It takes a list, and if the change has a Layer with AutoSave on, it turns it off and records the layer. GroupedChange overrides it to handle its own layer first and then pass the same list to each child. The list then replaces the boolean as the memory of what has to be restored.

This needs no separate check for duplicates. Once a layer is switched off, the next change on the same layer finds AutoSave false and does not record it again, so five children on B still yield one entry for B. It rests on the AutoSave getter returning what was just set, which the present code also relies on when it expects its own switch to hold back saving.

An alternative is to loop over ChangeList inside GroupedChange and read each child's Layer directly. That is shorter, but it goes wrong for nesting: a child that is itself a group exposes only its own Layer, and the layers of its children would be missed. Asking each change through a virtual method makes the recursion natural and avoids a type test. Another route is to let every child save after it runs, but that gives up the single save that the group is meant to provide.

With nesting, the outer group reaches every layer before any child is applied. When the inner group then runs its own Undo or Redo, it finds AutoSave already off everywhere, records nothing and saves nothing. The outer group alone performs the saves at the end. Run by itself, the same inner group still suspends and saves for its own set of layers.

A group with no Layer throws a null reference today at the first test, before any child runs. Once a group can span layers, there may be no sensible single owner, so the base method skips a null Layer and the children supply the rest. This is a deliberate loosening. A child that changes a feature will most likely still need its own Layer to find it, and I leave that requirement alone.

The order of work stays as it is where it counts. Undo still runs the children from last to first and Redo from first to last. For each suspended layer SaveEdits comes before AutoSave is set back to true, as now, so turning it on does not meet edits that the group has yet to save. With several layers, the group's own layer is saved first and the others follow in the order the children introduce them, in both directions. That helper is shared by Undo and Redo so the two cannot drift apart.

Two consequences are worth accepting openly. A layer with AutoSave on gets its SaveEdits even if its child turns out to have nothing to do; the group already treats its own layer that way, though I should check that saving without pending edits is harmless. And if a child or a save throws, AutoSave stays off on the layers not yet restored. That weakness exists today for one layer and can now affect several; handling it properly raises the question of what to do with a half-applied group, so I keep it out of this work.

Tests should pin down a group over two layers with AutoSave on, checking for one save per layer and AutoSave true at the end, in both Undo and Redo. A mixed case should show that a layer with AutoSave off gets no save and remains off. A nested group touching a third layer should still give one save for each layer, and a group with a null Layer should finish normally. A group confined to one layer should keep its single save, which guards the behaviour existing callers probably depend on.

@@ -41,6 +41,20 @@
         /// Redo a change
         /// </summary>
         public abstract void Redo();
+
+        /// <summary>
+        /// Turns AutoSave off on the layer of this change if it is on.
+        /// </summary>
+        /// <param name="suspended">Receives each layer that was turned off</param>
+        internal virtual void SuspendAutoSave(List<FeatureLayer> suspended)
+        {
+            // A layer that is already off is skipped, so no layer gets into the list twice.
+            if (Layer != null && Layer.AutoSave)
+            {
+                Layer.AutoSave = false;
+                suspended.Add(Layer);
+            }
+        }
 
         /// <summary>
         /// Find feature in layer based on change
@@ -224,6 +238,7 @@
 
     /// <summary>
     /// GroupedChange represents a collection of changeswhich are meant to be undone and redoone at once.
+    /// The changes may belong to different layers. Each layer with AutoSave on is saved once per undo or redo.
     /// </summary>
     internal class GroupedChange : Change
     {
@@ -241,19 +256,41 @@
         }
 
         /// <summary>
-        /// Undo change
-        /// </summary>
-        public override void Undo()
-        {
-            // AutoSave is suspended so the whole group is saved by one SaveEdits instead of once
-            // per change. It is restored only if it was on. This applies to the group's own Layer,
-            // which must be set; other layers used by child changes are not touched.
-            bool autoSaveWasDisabled = false;
-            if (Layer.AutoSave)
-            {
-                Layer.AutoSave = false;
-                autoSaveWasDisabled = true;
-            }
+        /// Turns AutoSave off on the group's own layer, if set, and on the layers of all its changes.
+        /// </summary>
+        /// <param name="suspended">Receives each layer that was turned off</param>
+        internal override void SuspendAutoSave(List<FeatureLayer> suspended)
+        {
+            base.SuspendAutoSave(suspended);
+            foreach (var change in ChangeList)
+            {
+                change.SuspendAutoSave(suspended);
+            }
+        }
+
+        /// <summary>
+        /// Saves the suspended layers and turns AutoSave back on for them.
+        /// </summary>
+        /// <param name="suspended">Layers that were turned off by SuspendAutoSave</param>
+        private static void SaveAndResumeAutoSave(List<FeatureLayer> suspended)
+        {
+            foreach (var layer in suspended)
+            {
+                // Saved before AutoSave is turned back on.
+                layer.SaveEdits();
+                layer.AutoSave = true;
+            }
+        }
+
+        /// <summary>
+        /// Undo change
+        /// </summary>
+        public override void Undo()
+        {
+            // AutoSave is suspended so the whole group is saved by one SaveEdits per layer instead
+            // of once per change. It is restored only on the layers where it was on.
+            var suspended = new List<FeatureLayer>();
+            SuspendAutoSave(suspended);
 
             // Children are undone in reverse list order, the opposite of the order Redo uses.
             for (int i = ChangeList.Count - 1; i >= 0; i--)
@@ -261,36 +298,23 @@
                 ChangeList[i].Undo();
             }
 
-            if (autoSaveWasDisabled)
-            {
-                // Saved before AutoSave is turned back on.
-                Layer.SaveEdits();
-                Layer.AutoSave = true;
-            }
-        }
-
-        /// <summary>
-        /// Redo change
-        /// </summary>
-        public override void Redo()
-        {
-            bool autoSaveWasDisabled = false;
-            if (Layer.AutoSave)
-            {
-                Layer.AutoSave = false;
-                autoSaveWasDisabled = true;
-            }
+            SaveAndResumeAutoSave(suspended);
+        }
+
+        /// <summary>
+        /// Redo change
+        /// </summary>
+        public override void Redo()
+        {
+            var suspended = new List<FeatureLayer>();
+            SuspendAutoSave(suspended);
 
             foreach (var change in ChangeList)
             {
                 change.Redo();
             }
 
-            if (autoSaveWasDisabled)
-            {
-                Layer.SaveEdits();
-                Layer.AutoSave = true;
-            }
+            SaveAndResumeAutoSave(suspended);
         }
     }
 }
